The picker item in the data form loses or overwrites its selected index when the form, not the user, changes it. If the form hands over an index before the items are there, the editor shows no selection and stays that way once they load. Values written by the form, and index changes caused by reloading or clearing the items, are also reported back as selections, which ends editing on an active item. The form's index should show as soon as the items allow it, and changes the form itself causes should no longer be reported.

The value of this item is an index, and an index only means something against a list of items. Today SetValue resolves the two at once: ParseNewIndexValue compares the parsed number with CollectionWrapper.Count and returns -1 if the wrapper is null or the number is out of range. The result goes straight into SelectedIndex and the number the form asked for is kept nowhere. When SetPickerDataProvider later replaces ItemsSource, it has nothing to select from, so the selection stays lost until somebody sets it again.

The second half of the problem is in XFEditor_PropertyChanged. It treats any SelectedIndex change as a selection, and the comment inside it says what that means: an Active item first reports focus lost, then reports the new index. But SetValue causes the same property change, so a value coming from the form is sent back to the form as if the user had picked it. Replacing ItemsSource probably moves SelectedIndex as well, since a combo box normally drops its selection with its list. As the provider is applied again on every focus gain, an editor that has just been focused may then report -1 and a loss of focus.

Take a form that sets "2" while no items are loaded, followed by a provider with 3 items. Under the present lines the null wrapper turns "2" into -1, the provider then fills the list, and nothing selects index 2. Under the new lines requestedIndex holds 2, the editor shows -1 for the moment, and after ItemsSource is assigned GetUsableIndex finds 2 within 0..2 and selects it, without a report in either step. Now take 3 loaded items, index 0 selected, the item Active, and the form writing "1". Today the listener hears of lost focus and then of index 1; with the new lines SelectedIndex becomes 1 and the listener hears nothing.

I keep two pieces of state. requestedIndex is the last index the form gave or the user chose, before any range check, and updatingEditor marks the stretches in which this class moves the editor. Parsing and range checking therefore have to separate: ParseNewIndexValue now only answers what was asked for, and GetUsableIndex answers whether the current items can show it. Negative numbers still end up as -1 through the range check, just as null and non-numeric text do through the parse.

One tempting alternative is to detach the PropertyChanged handler around each write. That silences the echo, but it does nothing for the forgotten index, and it leaves the subscription in doubt if an assignment throws. A flag reset in a finally block is easier to trust. Another is to ignore reports of -1, but that would also swallow a user clearing the selection, and would still echo every valid index the form writes.

A user selection has to refresh requestedIndex too, otherwise the next reload would bring back the older index from the form. That is why the handler records SelectedIndex before it looks at EditorListener: the choice must be remembered even if nobody listens. SourceUpdated is asked before the flag goes up, so whatever the provider does while answering is not silenced, and when it returns false the items and the selection are left alone as they are now.

There is one consequence I accept. If reloaded items are too few for the remembered index, the editor shows -1 and the form is not told, because refreshing a list is not a decision to change data. With requestedIndex at 2 and a reload down to 1 item, the display goes empty, and a later reload to 3 items brings 2 back. Clearing the provider works the same way. GetValue still reads the native control, so it gives whatever is shown there. It should be checked that CollectionWrapper is rebuilt synchronously when ItemsSource is assigned, since the reselection depends on it.

Tests should pin down the order of calls: value then provider, and provider then value, must both end with the same index and no listener call. A further case changes SelectedIndex directly on an Active item and expects focus lost followed by the index, so that real selections are still reported. A last one selects an index that way, reloads the items and expects that index rather than the one the form first gave. The item is created with only a context and a data form, and that construction stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Forms ComboBoxEdit as a data form picker item whose value is the selected index. Items
  * come from an IDXDataFormPickerDataProvider, which is stored when set and applied again each time
- * the editor gains focus. Every SelectedIndex change on the Forms editor is reported to
- * EditorListener. Incoming values are turned into an index that falls back to -1 when unusable.
+ * the editor gains focus. SelectedIndex changes on the Forms editor are reported to
+ * EditorListener, except those caused here by a new value or new items. Incoming values are turned
+ * into an index that shows as -1 while unusable and is tried again when the items are replaced.
  */
 using Android.Content;
 using Com.Devexpress.Editors.DataForm.Protocols;
@@ -16,6 +17,11 @@
 namespace DevExpress.XamarinForms.Editors.Android.DataForm.Editors {
     class XamarinDataFormPickerEdit : XamarinDataFormEditorBase<ComboBoxEdit, DevExpress.Xamarin.Android.Editors.ComboBoxEdit>, IDXDataFormPickerItem {
         IDXDataFormPickerDataProvider pickerProvider;
+        // Last index given by the form or chosen by the user, kept even while the items cannot
+        // show it.
+        int requestedIndex = -1;
+        // True while this class moves SelectedIndex itself, so the change is not a user selection.
+        bool updatingEditor;
 
         public override bool Active { get; set; }
         public XamarinDataFormPickerEdit(Context context, DevExpress.XamarinForms.DataForm.DataFormView dataForm) : base(context, dataForm) {
@@ -23,7 +29,8 @@
         }
 
         private void XFEditor_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if(e.PropertyName == nameof(ComboBoxEdit.SelectedIndex)) {
+            if(e.PropertyName == nameof(ComboBoxEdit.SelectedIndex) && !updatingEditor) {
+                requestedIndex = this.XFEditor.SelectedIndex;
                 if(EditorListener != null) {
                     // A selection ends editing: an Active item first reports focus lost, then
                     // reports the new index.
@@ -49,21 +56,32 @@
             return this.NativeView.SelectedIndex;
         }
         protected override void SetValue(Java.Lang.Object value) {
-            this.XFEditor.SelectedIndex = ParseNewIndexValue(value);
+            requestedIndex = ParseNewIndexValue(value);
+            updatingEditor = true;
+            try {
+                this.XFEditor.SelectedIndex = GetUsableIndex();
+            } finally {
+                updatingEditor = false;
+            }
         }
 
         private int ParseNewIndexValue(Java.Lang.Object value) {
-            // Accepts any value whose text parses as an integer in 0..Count-1. Null, non-numeric
-            // text, out-of-range numbers or a null CollectionWrapper give -1. With 3 items, "2"
-            // yields 2 and "3" yields -1.
+            // Accepts any value whose text parses as an integer. Null or non-numeric text gives
+            // -1. The range is left to GetUsableIndex, as the items may arrive later.
             if(value != null && int.TryParse(value.ToString(), out var comboBoxSelectedValue)) {
-                if(XFEditor.CollectionWrapper == null || comboBoxSelectedValue < 0
-                    || comboBoxSelectedValue >= XFEditor.CollectionWrapper.Count) {
-                    return -1;
-                }
                 return comboBoxSelectedValue;
             }
             return -1;
+        }
+
+        private int GetUsableIndex() {
+            // The requested index if it lies in 0..Count-1 of the current items, otherwise -1.
+            // With 3 items, 2 yields 2 and 3 yields -1.
+            if(XFEditor.CollectionWrapper == null || requestedIndex < 0
+                || requestedIndex >= XFEditor.CollectionWrapper.Count) {
+                return -1;
+            }
+            return requestedIndex;
         }
 
         protected override ComboBoxEdit CreateEditor() {
@@ -89,14 +107,18 @@
         }
         public void SetPickerDataProvider(IDXDataFormPickerDataProvider pickerProvider) {
             this.pickerProvider = pickerProvider;
-            if(pickerProvider != null) {  
-                // ItemsSource is replaced only when SourceUpdated returns true, and a null
-                // provider clears the items.
-                if(pickerProvider.SourceUpdated()) {
-                    this.XFEditor.ItemsSource = pickerProvider.PickerDataSource.UnwrapElements();
-                }
-            } else {
-                this.XFEditor.ItemsSource = null;
+            // ItemsSource is replaced only when SourceUpdated returns true, and a null provider
+            // clears the items.
+            if(pickerProvider != null && !pickerProvider.SourceUpdated()) {
+                return;
+            }
+            updatingEditor = true;
+            try {
+                this.XFEditor.ItemsSource = pickerProvider?.PickerDataSource.UnwrapElements();
+                // The new items may be able to show an index that the old ones could not.
+                this.XFEditor.SelectedIndex = GetUsableIndex();
+            } finally {
+                updatingEditor = false;
             }
         }
 
